Titlebar bindings to IsPatcherActive and IsSettingsActive show the right tab at startup, then go stale, because nothing announces them when the active panel changes. Bindings to these two flags should follow every panel switch, so views can use them without a converter on ActivePanel.

ActivePanel is generated from the `_activePanel` field, so assigning it raises PropertyChanged for "ActivePanel" and nothing else. IsPatcherActive and IsSettingsActive are plain expression-bodied properties that compare that field with a panel value. They return the right answer whenever they are read, but a binding only reads again when it hears the property's own name. The comments on both properties admit this, which defeats their stated purpose as a per-tab convenience for XAML.

Take the start state, where the field is AppPanel.Patcher: IsPatcherActive is true and IsSettingsActive is false. Assigning AppPanel.Settings today raises the event for ActivePanel alone, so a view bound to the flags keeps showing Patcher as active although reading them would give false and true. With the change, the same assignment also raises the event for IsPatcherActive and IsSettingsActive, and the bindings pick up the new values. Assigning AppPanel.Settings a second time raises nothing in either case, since the generated setter skips equal values.

The toolkit already has an attribute for exactly this dependency, NotifyPropertyChangedFor, and it sits on the field next to ObservableProperty. I prefer it to a hand-written changed hook calling OnPropertyChanged, which would be more code for the same result. Turning the flags into stored observable properties would be worse, because they could then disagree with the panel. The expressions can keep reading the field directly: the setter stores the new value before it raises PropertyChanged, so a listener that reads a flag inside the handler sees the current state.

Both flags are announced on every real switch, even if one of them keeps its value; that costs a redundant read and is harmless. They stay read-only, so a target that binds two-way by default needs Mode=OneWay, which is worth a comment. The comments claiming there is no notification become false and have to be rewritten. A test should subscribe to PropertyChanged, switch from Patcher to Settings, and check that all three names arrive and that the flags read false and true; a repeated assignment should raise nothing.

@@ -18,9 +18,12 @@
 {
     /// <summary>
     /// The generator creates the public ActivePanel property from this field, with Patcher as the
-    /// initial tab.
+    /// initial tab. A switch also announces the per-tab flags computed from this field, so
+    /// bindings to those flags follow the active panel.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPatcherActive))]
+    [NotifyPropertyChangedFor(nameof(IsSettingsActive))]
     private AppPanel _activePanel = AppPanel.Patcher;
 
     /// <summary>
@@ -39,13 +42,16 @@
     /// <summary>
     /// Convenience for XAML <c>{Binding ActivePanel, Converter=…}</c> usages
     /// that want a single-property check per tab. The CommunityToolkit generator
-    /// raises <c>PropertyChanged("ActivePanel")</c> when <c>_activePanel</c>
-    /// changes, but not for this composite.
+    /// raises <c>PropertyChanged</c> for <c>ActivePanel</c> and, through the
+    /// attributes on <c>_activePanel</c>, for this composite as well, so a
+    /// direct binding stays current without a converter. The property is
+    /// read-only: targets that bind two-way by default need <c>Mode=OneWay</c>.
     /// </summary>
     public bool IsPatcherActive => _activePanel == AppPanel.Patcher;
+
     /// <summary>
-    /// The expression reads the field directly and has no change notification of its own, so a
-    /// binding to it is not told when the panel switches.
+    /// Settings counterpart of <see cref="IsPatcherActive"/>, announced on a panel switch in the
+    /// same way. Any further per-tab flag needs its own attribute on <c>_activePanel</c>.
     /// </summary>
     public bool IsSettingsActive => _activePanel == AppPanel.Settings;
 
